An instant or scheduled message in the events list ends as Completado whatever happened to it. A gate message that played through, one that was canceled, and one whose gate simply dropped off the hub all look identical afterwards, and so does a local message the operator stopped. Anyone reading the item should be able to learn why it ended: ran to its end, was canceled (for local messages, canceled through the item itself), or lost its gate connection. The reason must be readable as soon as the item becomes Completado. Estado and the moments at which it changes stay as they are.

Both controllers finish the same way today: they call ActualizarUltimoCambio and set Estado to EstadoSuceso.Completado. What led there is known an instant earlier and then discarded. For an operator that matters, because a message cut off by a lost connection may still be sounding at the gate, while one that completed certainly is not.

The gate controller has the information in its hands. Its first subscription receives the hub event whose Data matches the message Id, but the lambda ignores its argument and calls MarkMessageCompleted. Its second subscription fires when the hub reports itself disconnected and calls that same parameterless method. From there on nothing separates the cases.

The local controller is different. Its handler checks the message ID, unsubscribes and ends the item. The only thing the handler reads from the event is the message, and I have no basis for assuming the arguments say how it ended. What the controller does know is whether it asked the manager to stop the message, since AplicarCancelacion passes through it. That is enough to tell a cancellation made from the item apart from any other ending.

I could express the difference by ending lost items in another Estado. I decide against it: the list filters on Estado, as the comment about the Activos filter says, and other code probably treats Completado as the one final state for these items. A separate reason next to an unchanged Estado adds the information without moving any item between filters. I also don't want to put the reason into Nombre or Fuente, which hold the message name and the gate name.

So I introduce an enum, MotivoFinSuceso, with Ninguno, Finalizado, Cancelado and ConexionPerdida, and a read-only MotivoFin property on the items. Ninguno is the initial value, so an item that is still running never claims a reason. ConexionPerdida deliberately says only that the connection went away; the real outcome at the gate is unknown and the name should not pretend otherwise.

The property and the finishing sequence belong in one place, because both controllers already repeat that sequence. I put them in a small abstract class between SucesoControllerBase and the two controllers. Extending SucesoControllerBase itself would give the reason to every kind of item in the list, including ones that probably have no such notion of ending. The new class has to be public because the gate controller is public. Both constructors keep their parameters, and the list controller and the gate test that build these objects go on compiling, since each item still derives from SucesoControllerBase.

Order inside the shared method matters. I set MotivoFin first, then call ActualizarUltimoCambio, then set Estado. Whoever reacts to the state change probably reads the other properties at that moment, and would see Ninguno on a finished item if the reason came last. I don't raise a separate notification for MotivoFin; a view that shows it should refresh when Estado changes, and how the base class announces changes still has to be checked before binding to it directly.

Take a gate message with Id "m1". A hub event named Canceled with Data "m1" currently leaves Estado at Completado, and a Completed event with the same Data leaves exactly the same result. With the new lines the first gives Completado with MotivoFin Cancelado and the second gives Completado with Finalizado. If the hub instead emits false on ConnectedObservable before either event, today's result is again a bare Completado; afterwards it is Completado with ConexionPerdida.

When two signals come close together, the first should win. MarkMessageCompleted already disposes both hub subscriptions before it touches the state, precisely so that a disconnect after completion cannot run it again. I keep that disposal first, so a message reported Completed does not later turn into ConexionPerdida. The opposite order is honest as well: if the link drops after the operator asks to cancel but before the hub confirms, the reason is ConexionPerdida, because the cancellation was never confirmed.

For the local item the flag has to be raised before PararInstantaneo is called, not after. The manager may well raise its end event from inside that call, in which case the handler would run with the flag still false and report Finalizado for a message the operator just stopped. Raising it first makes the synchronous and the delayed event give the same answer.

That creates one more case: if PararInstantaneo throws, the message was not stopped by this request and may later end on its own. I therefore lower the flag again and rethrow, so the caller still receives the same exception and a natural ending is still recorded as Finalizado. One narrow imprecision remains: if a second attempt fails after a first one succeeded, the flag is lowered too. I accept that, as the item normally ends soon after the first.

There is a limit worth stating in the code. A local message stopped by some other part of the program, without going through the item, is recorded as Finalizado, because the item never learns of that stop. Likewise a message that happens to end naturally just after the operator asks to cancel is recorded as Cancelado. Both follow from knowing only the request, and a comment on the flag says what it stands for. The gate side has no such gap, since the hub itself names the cancellation, whoever asked for it.

Tests should pin the gate item for Canceled, Completed and a disconnect, checking that Estado is Completado in all three and that MotivoFin differs, plus a disconnect after Completed leaving Finalizado in place. A fresh item should read Ninguno. For the local item I want an end event without a cancel, a cancel whose manager raises the event inside the call, and a cancel that throws followed by a normal end. One test should also read MotivoFin at the moment Estado changes, since that ordering is easy to break by accident.

@@ -5,6 +5,9 @@
  * becomes Completado when the gate's events hub reports it Canceled or Completed, or when the hub
  * disconnects. Each cancels through its own source: the manager for the local one, the gate's
  * scheduled-messages client for the gate one.
+ *
+ * Both share a base that also records why the item ended, since Completado alone does not tell a
+ * message that ran to its end from one that was canceled or whose gate was lost.
  */
 using AoComponents.Model.Sucesos;
 using AoComponents.Services.Auth;
@@ -18,7 +21,45 @@
 
 namespace AoComponents.Controllers.ListaSucesos
 {
-    internal class SucesoInstantaneoLocalController : SucesoControllerBase
+    /// <summary>
+    /// Why an instant or scheduled message item ended.
+    /// </summary>
+    public enum MotivoFinSuceso
+    {
+        /// <summary>The item has not ended yet.</summary>
+        Ninguno,
+        /// <summary>The message ended and no cancellation is known.</summary>
+        Finalizado,
+        /// <summary>The message was canceled.</summary>
+        Cancelado,
+        /// <summary>The gate's hub disconnected, so the real outcome is unknown.</summary>
+        ConexionPerdida,
+    }
+
+    /// <summary>
+    /// Common ending of the local and gate items: always Completado, plus the reason.
+    /// </summary>
+    public abstract class SucesoInstantaneoControllerBase : SucesoControllerBase
+    {
+        protected SucesoInstantaneoControllerBase(IAuthService authService) : base(authService)
+        {
+        }
+
+        /// <summary>
+        /// Ninguno while the item is running.
+        /// </summary>
+        public MotivoFinSuceso MotivoFin { get; private set; } = MotivoFinSuceso.Ninguno;
+
+        protected void TerminarPorMotivo(MotivoFinSuceso motivo)
+        {
+            // Set before Estado, so whoever reacts to the state change already finds the reason.
+            MotivoFin = motivo;
+            ActualizarUltimoCambio();
+            Estado = EstadoSuceso.Completado;
+        }
+    }
+
+    internal class SucesoInstantaneoLocalController : SucesoInstantaneoControllerBase
     {
         public SucesoInstantaneoLocalController(Evbeto.AIP.Services.Models.AoInstantaneo mensaje, IInstantaneosManager instantaneosManager, IAuthService authService) : base(authService)
         {
@@ -41,24 +82,38 @@
             }
             // Unsubscribes first, since the manager raises this event for every instant message.
             _instantaneosManager.InstantaneoTerminado -= new AoInstantaneoTerminadoEventHandler(_instantaneosManager_InstantaneoTerminado);
-            ActualizarUltimoCambio();
-            Estado = EstadoSuceso.Completado;
+            TerminarPorMotivo(_cancelacionSolicitada ? MotivoFinSuceso.Cancelado : MotivoFinSuceso.Finalizado);
         }
 
         protected override void AplicarCancelacion()
         {
-            _instantaneosManager.PararInstantaneo(_mensaje.ID);
+            // Set before the call, since the manager may raise the end event from inside it.
+            _cancelacionSolicitada = true;
+            try
+            {
+                _instantaneosManager.PararInstantaneo(_mensaje.ID);
+            }
+            catch
+            {
+                // The message was not stopped, so a later end is not a cancellation.
+                _cancelacionSolicitada = false;
+                throw;
+            }
         }
 
         private readonly AoInstantaneo _mensaje;
         private readonly IInstantaneosManager _instantaneosManager;
+
+        // Only covers cancellations made through this item; a stop requested elsewhere is recorded
+        // as Finalizado.
+        private bool _cancelacionSolicitada;
     }
 
     /// <summary>
     /// Its SucesoId keeps the base's random value, because the message Id is only used to match hub
     /// events.
     /// </summary>
-    public class SucesoInstantaneoGateController : SucesoControllerBase
+    public class SucesoInstantaneoGateController : SucesoInstantaneoControllerBase
     {
         public SucesoInstantaneoGateController(string gateName, IAipGateServerEventsHub eventHub, IScheduledMessagesClient messagesClient, ScheduledMessage message, IAuthService authService) : base(authService)
         {
@@ -75,19 +130,21 @@
             eventHub.MessagesObservable
                 .Where(IsMessageCompleted)
                 .Where(ev => ev.Data == _message.Id)
-                .SubscribeOnUI(_ =>
+                .SubscribeOnUI(ev =>
                 {
-                    MarkMessageCompleted();
+                    MarkMessageCompleted(ev.Name == ServerEventName.Canceled
+                        ? MotivoFinSuceso.Cancelado
+                        : MotivoFinSuceso.Finalizado);
                 })
                 .DisposeWith(_hubDispositions);
 
             // Losing the hub connection also ends the item as Completado, since no further events
-            // can arrive.
+            // can arrive. The reason tells it apart from a message that really ended.
             eventHub.ConnectedObservable
                 .Where(connected => !connected)
                 .SubscribeOnUI(_ =>
                 {
-                    MarkMessageCompleted();
+                    MarkMessageCompleted(MotivoFinSuceso.ConexionPerdida);
                 })
                 .DisposeWith(_hubDispositions);
         }
@@ -101,14 +158,13 @@
             return ev.Name == ServerEventName.Canceled || ev.Name == ServerEventName.Completed;
         }
         
-        private void MarkMessageCompleted()
+        private void MarkMessageCompleted(MotivoFinSuceso motivo)
         {
             // Disposing first ends both hub subscriptions, so a later signal, such as a disconnect
-            // after completion, cannot run this again.
+            // after completion, cannot run this again or replace the reason.
             _hubDispositions.Dispose();
 
-            ActualizarUltimoCambio();
-            Estado = EstadoSuceso.Completado;
+            TerminarPorMotivo(motivo);
         }
 
         protected override void AplicarCancelacion()
